Serializing an Infocenter record changes the record itself. Before writing, every empty text field except FehlzeitId is set to null so that it goes out as a nil element, and the object keeps those nulls once the write is over. A caller that serializes a record and goes on using it sees Name, Abteilung and the other text fields flip from empty to null as a side effect. Writing a record should leave its text fields as they were. The XML must stay exactly as it is today: empty fields are still sent as nil, and FehlzeitId is still sent as empty.

Today the OnSerializing callback does two jobs. It turns the three nullable DateTime properties into their string twins, and it runs nine if-statements that replace an empty string with null for Name, Abteilung, Gruppe, Status, FehlzeitName, LetzterBuchungsTyp, AuftragsNummer, AuftragsBezeichnung and AuftragsschrittBezeichnung. The comment above those statements says it openly: the nulls make the serializer write nil elements instead of empty ones, "and the object keeps the nulls afterwards". Nothing puts the empty strings back, so serializing the record is a destructive operation on the record's own text fields.

The nil encoding is the part the other side depends on. It is a wire convention, and I must not change it. The side effect on the in-memory object is the problem. Probably the record is built from database rows and then handed to the serializer inside the ListOfInfocenter collection. If anything reads those objects after the write, for example by comparing them, writing them a second time to a log or cache, or checking a field with == "", it gets null where the data said empty. The fix is to undo the empty-to-null step once writing is finished, while the wire output stays exactly the same.

DataContractSerializer has a matching hook for this. A method marked [OnSerialized] runs after the object's members have been written. If OnSerializing notes which fields it emptied, OnSerialized can give exactly those fields "" back. The elements still go out as nil, because the nulls are in place for the whole time the members are being written.

To note which fields were emptied, I use a private [Flags] enum with one bit per text field in the list, from Name = 1 up to AuftragsschrittBezeichnung = 256, and a private field of that type. The field carries no DataMember attribute, so the serializer ignores it and the contract keeps its sixteen members in Order 0 to 15. The enum needs FlagsAttribute from System, and the file already imports System, so no new using is needed.

I considered storing the original strings in an array instead. That is more state than I need: a field only ever gets rewritten when its value was "", so the value to restore is always "", and one bit per field says everything. I also considered serializing a copy of the object and leaving the original alone. That would mean the caller, or this class, builds a clone by hand for every write, and any new text field would have to go into the clone as well as the null list. Using EmitDefaultValue = false on the members is also out, because it drops the element entirely instead of writing nil, and that changes the XML.

To keep the callbacks short, two small instance helpers do the work. NullIfEmpty returns null and sets the field's bit when the value is exactly "", and otherwise returns the value unchanged. EmptyIfEmptied returns "" when the bit is set and otherwise the current value. Each statement in the old chain then becomes one assignment, such as Name = NullIfEmpty(Name, TextFields.Name), and OnSerialized holds the mirrored assignments. Properties cannot be passed by ref, so the helpers return the new value and do not write through a reference.

At the start, OnSerializing sets emptiedTextFields to TextFields.None, and OnSerialized sets it back to None when it ends. Serializing the same instance twice therefore starts clean each time, and a leftover bit cannot turn a field into "" later. If the caller sets a field to null by design, NullIfEmpty leaves it null and sets no bit. OnSerialized then leaves it null too, which is how it behaves today.

FehlzeitId stays out of the list. The current comment states that it keeps an empty value as is, and the wire keeps relying on that. I keep that sentence in the rewritten comment and drop only the claim that the object keeps the nulls, because that claim would now be false. The file header, which says only that empty text fields turn into null before writing, gets a clause saying they get their empty value back after writing.

One example with the current lines: take a record with Name = "", Gruppe = "A", FehlzeitId = "" and Status = null. Serializing it writes Name as nil, Gruppe as "A", FehlzeitId as an empty element and Status as nil. Afterwards Name is null, Gruppe is "A", FehlzeitId is "" and Status is null. With the new lines the XML is identical. Afterwards Name is "" again, because its bit was set. Gruppe stays "A", FehlzeitId stays "" because it was never touched, and Status stays null because it was null to begin with and no bit was set.

A second example: with all nine text fields filled, NullIfEmpty returns each value unchanged and sets no bits. OnSerialized then returns each value unchanged, so the old and new code behave the same in every observable way.

There is one edge case that the new code does not cover. If the write throws partway through, OnSerialized never runs, and the emptied fields stay null as they do today. I accept that. The serializer offers no hook for the failure path, and a record whose write failed is probably not reused. Concurrent serialization of one instance from two threads was never safe, because OnSerializing already changes properties, so the flag field does not make that worse.

Deserialization is untouched. The OnDeserialized method still only parses the three date strings. A nil element read back is still null on the object, and the emptiedTextFields field simply keeps its default value, None, because the serializer does not run field initializers and this field has none. Personalnummer and the other int members are not involved, so the doc comment that says it has no empty-to-null step stays correct.

A test should serialize a record with some of the nine fields set to "", check that the XML has i:nil="true" for exactly those elements and an empty element for an empty FehlzeitId, and then assert that each of those properties equals "" again. It should also serialize the same instance twice and compare both outputs with each other, with null-valued fields checked to still be null after the write. A round trip through deserialization should give null for the nil fields, just as it does today.

@@ -2,7 +2,8 @@
  * Infocenter record serialized with an empty namespace and sixteen elements in Order 0 to 15.
  * Three timestamps, LetzteBuchungsZeit, AuftragsBuchung and InfoDatum, are held as nullable
  * DateTime properties that the serializer skips, and they are exchanged as strings through the
- * callbacks. Before writing, the callback also turns empty text fields into null.
+ * callbacks. Before writing, the callback also turns empty text fields into null, and once the
+ * record is written a second callback gives those fields their empty value back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,29 @@
     [DataContract(Name = "Infocenter", Namespace = "")]
     public class Infocenter
     {
+        /// <summary>
+        /// One bit per text field that the serializing callback may turn from empty into null.
+        /// </summary>
+        [Flags]
+        enum TextFields
+        {
+            None = 0,
+            Name = 1,
+            Abteilung = 2,
+            Gruppe = 4,
+            Status = 8,
+            FehlzeitName = 16,
+            LetzterBuchungsTyp = 32,
+            AuftragsNummer = 64,
+            AuftragsBezeichnung = 128,
+            AuftragsschrittBezeichnung = 256
+        }
+
+        /// <summary>
+        /// Fields emptied by the current write; not a data member, so it never reaches the wire.
+        /// </summary>
+        TextFields emptiedTextFields;
+
         /// <summary>
         /// Personalnummer is an int, so unlike the text fields it has no empty-to-null step.
         /// </summary>
@@ -81,27 +105,37 @@
             XMLInfoDatum = Helper.DateTimeToXML(InfoDatum);            
             XMLLetzteBuchungsZeit = Helper.DateTimeToXML(LetzteBuchungsZeit);            
 
-            // Empty strings become null, so those elements are written as nil instead of empty,
-            // and the object keeps the nulls afterwards. FehlzeitId is not in this list and keeps
-            // an empty value as is.
-            if (Name == "")
-                Name = null;
-            if (Abteilung == "")
-                Abteilung = null;
-            if (Gruppe == "")
-                Gruppe = null;
-            if (Status == "")
-                Status = null;
-            if (FehlzeitName == "")
-                FehlzeitName = null;
-            if (LetzterBuchungsTyp == "")
-                LetzterBuchungsTyp = null;
-            if (AuftragsNummer == "")
-                AuftragsNummer = null;
-            if (AuftragsBezeichnung == "")
-                AuftragsBezeichnung = null;
-            if (AuftragsschrittBezeichnung == "")
-                AuftragsschrittBezeichnung = null;
+            // Empty strings become null, so those elements are written as nil instead of empty.
+            // Each emptied field is remembered and gets "" back after writing. FehlzeitId is not
+            // in this list and keeps an empty value as is.
+            emptiedTextFields = TextFields.None;
+            Name = NullIfEmpty(Name, TextFields.Name);
+            Abteilung = NullIfEmpty(Abteilung, TextFields.Abteilung);
+            Gruppe = NullIfEmpty(Gruppe, TextFields.Gruppe);
+            Status = NullIfEmpty(Status, TextFields.Status);
+            FehlzeitName = NullIfEmpty(FehlzeitName, TextFields.FehlzeitName);
+            LetzterBuchungsTyp = NullIfEmpty(LetzterBuchungsTyp, TextFields.LetzterBuchungsTyp);
+            AuftragsNummer = NullIfEmpty(AuftragsNummer, TextFields.AuftragsNummer);
+            AuftragsBezeichnung = NullIfEmpty(AuftragsBezeichnung, TextFields.AuftragsBezeichnung);
+            AuftragsschrittBezeichnung = NullIfEmpty(AuftragsschrittBezeichnung, TextFields.AuftragsschrittBezeichnung);
+        }
+
+        /// <summary>
+        /// Runs after the record is written and restores the empty strings that were sent as nil.
+        /// </summary>
+        [OnSerialized]
+        void OnSerialized(StreamingContext context)
+        {
+            Name = EmptyIfEmptied(Name, TextFields.Name);
+            Abteilung = EmptyIfEmptied(Abteilung, TextFields.Abteilung);
+            Gruppe = EmptyIfEmptied(Gruppe, TextFields.Gruppe);
+            Status = EmptyIfEmptied(Status, TextFields.Status);
+            FehlzeitName = EmptyIfEmptied(FehlzeitName, TextFields.FehlzeitName);
+            LetzterBuchungsTyp = EmptyIfEmptied(LetzterBuchungsTyp, TextFields.LetzterBuchungsTyp);
+            AuftragsNummer = EmptyIfEmptied(AuftragsNummer, TextFields.AuftragsNummer);
+            AuftragsBezeichnung = EmptyIfEmptied(AuftragsBezeichnung, TextFields.AuftragsBezeichnung);
+            AuftragsschrittBezeichnung = EmptyIfEmptied(AuftragsschrittBezeichnung, TextFields.AuftragsschrittBezeichnung);
+            emptiedTextFields = TextFields.None;
         }
 
         /// <summary>
@@ -116,5 +150,18 @@
             InfoDatum = Helper.XMLtoDateTime(XMLInfoDatum, null);           
             LetzteBuchungsZeit = Helper.XMLtoDateTime(XMLLetzteBuchungsZeit, null);            
         }
+
+        string NullIfEmpty(string value, TextFields field)
+        {
+            if (value != "")
+                return value;
+            emptiedTextFields |= field;
+            return null;
+        }
+
+        string EmptyIfEmptied(string value, TextFields field)
+        {
+            return (emptiedTextFields & field) != 0 ? "" : value;
+        }
     }
 }
